The clock tests that check which frames a button sends ask only whether such a frame was ever taken. The port's clock probably keeps every frame for its whole life, so the check still passes when the frame came from an earlier action or an earlier test. Several buttons are therefore never tied to what they send: the sub-second advance and retard, Sync Now, Call Now, Send Time and Set Defaults. The tests should prove that each click itself produces its own frame, and that advance and retard do not send each other's frames.

Today the file has one way to inspect traffic, `Took`. It takes a port, a command and a payload, asks `MasterClock.On` for that port's clock, and under a lock on `clock.Taken` checks whether any recorded frame has that command followed by exactly that payload. It looks at every entry in `Taken`. Nothing marks where a given action starts, so a true result only says the frame was taken at some point.

That is weak. The clock comes from a static `On` lookup and `Taken` is locked, so it is probably one shared object per port that outlives a single form and a single test. In `NudgesSyncNowAndCallNowReachTheClock`, the sub-second advance, the sub-second retard and Sync Now are all clicked before any check runs. The three `Took` calls would pass even if the advance button sent `[0x0A, 1]` and the retard button sent `[0x0A, 2]`. They would also pass if the frames had been left there by an earlier run on COM7. The same applies to Call Now on COM8.

Other tests check only the visible result and never the frame at all. `SendTimeSetsTheClocksUtcTime` watches the label reach 2031-03-04 05:06, and its comment explains the result through commands 0x03 and 0x04. `SetDefaultsPutsBackTheClocksDefaults` says command 0x13 runs Defaults, but the test only sees the zone, the relay enable and the offsets go back.

What I want is a way to ignore frames that came before a given point. The simplest one that fits the existing helper is a mark: the number of frames in `Taken` at that moment. A new `Mark(port)` returns that count, using LINQ's `Count()` under the same lock `Took` uses. A new `TookSince(port, mark, command, payload)` runs `Took`'s exact matching over `Taken.Skip(mark)`. This works because the entries are probably appended in arrival order.

For the commands whose payload the file never states (0x03, 0x04, 0x13, and whatever the hour retard sends), I add `SentSince(port, mark, command)`, which matches on the command byte alone. I do not want to guess payloads. `Took`'s doc comment says a call with no payload matches only a frame with no payload, so guessing wrong would make the test fail for the wrong reason.

I considered changing `Took` to clear `Taken` first, or to take a mark itself. Clearing would mutate state another test may be reading. Changing `Took`'s signature would break its existing meaning. So `Took` and its body stay exactly as they are, and I only add a sentence to its comment pointing to the mark-based helpers. No check is loosened. Wherever a bare `Took` assertion is replaced, the new `TookSince` assertion is strictly stronger, because a frame found after the mark is also a frame found overall.

Timing matters. The existing test asserts `Took` right after a click, which suggests the fake clock records frames quickly. In my new positive checks I still wrap the lookup in `Ui.PumpUntil(..., 3000)` when nothing else has already waited, so a frame that arrives a moment late is not missed. The negative checks need no wait. Asserting that no `[0x0A, 1]` arrived after the advance mark and before the retard click cannot be satisfied early by the retard, because the retard has not been clicked yet.

Here is the nudge sequence on COM7 under the new lines. Suppose `Taken` holds, say, 12 frames after `Choose` and `TimeShown`. `Mark` gives 12 and the hour advance is clicked. Once the label shows the 60-minute step, `TookSince("COM7", 12, 0x0B, 2)` must be true. The test's comment already names 0x0B with 2 as the advance. The retard then gets a new mark. It must produce some 0x0B frame and no `[0x0B, 2]`.

The sub-second buttons follow the same pattern. After the advance click only `[0x0A, 2]` may appear since its mark, and after the retard click only `[0x0A, 1]`. This pins advance to 2 and retard to 1, the same convention as 0x0B. Sync Now must produce 0x02 with an empty payload after its own mark. Under the present lines, a swapped pair of sub-second handlers passes because both frames exist. Under the new lines it fails at the `Assert.True` that waits for `[0x0A, 2]` after the advance click.

On COM8 the mark is taken after `Ui.Choose`. Any frames the connection itself sends, perhaps the 0x20 start for an extended clock, are therefore left out, and only the Call Now click can satisfy `[0x00, 1]`.

For Send Time on COM5, the mark comes just before the click. The checks for 0x03 and 0x04 run after the existing `PumpUntil` on the label, so both frames have had time to arrive. The check asks for both and ignores their order, matching the comment that either order ends at the same time.

For Set Defaults on COM1, the mark comes just before `cmdSetDefaults`. The earlier `cmdSend` in the same test sent its own frames, and the mark keeps those out. After the zone reads "0", `SentSince("COM1", mark, 0x13)` must be true. That ties the reset the form shows to the command the comment names.

The comment above the sub-second block in the nudge test says these frames are checked only as recorded frames. That stays true, but I reword it to say each one is now checked right after its own click. Nothing else in the file changes. The port numbers, the labels and every existing assertion keep their meaning.

@@ -27,10 +27,38 @@
         /// Taken entries are the command followed by the whole payload, so Took("COM7", 0x0A, 2)
         /// matches only [0x0A, 2], and Took(port, 0x02) matches only a frame with no payload.
         /// MasterClock.On returns null above COM8, so only COM1 to COM8 can be asked.
+        /// Took looks at every frame the port's clock has taken, so to tie a frame to one click,
+        /// take a Mark before it and ask TookSince or SentSince after it.
         /// </summary>
         static bool Took(string port, byte command, params byte[] payload) {
             MasterClock clock = MasterClock.On(port);
             lock (clock.Taken) return clock.Taken.Any(f => f[0] == command && f.Skip(1).SequenceEqual(payload));
+        }
+
+        /// <summary>
+        /// The number of frames the port's clock has taken so far. Given to TookSince or
+        /// SentSince, it leaves out every frame taken before it, including those left by earlier
+        /// tests on the same port.
+        /// </summary>
+        static int Mark(string port) {
+            MasterClock clock = MasterClock.On(port);
+            lock (clock.Taken) return clock.Taken.Count();
+        }
+
+        /// <summary>
+        /// Matches as Took does, but only among the frames taken after the mark.
+        /// </summary>
+        static bool TookSince(string port, int mark, byte command, params byte[] payload) {
+            MasterClock clock = MasterClock.On(port);
+            lock (clock.Taken) return clock.Taken.Skip(mark).Any(f => f[0] == command && f.Skip(1).SequenceEqual(payload));
+        }
+
+        /// <summary>
+        /// Whether a frame with the command, whatever its payload, was taken after the mark.
+        /// </summary>
+        static bool SentSince(string port, int mark, byte command) {
+            MasterClock clock = MasterClock.On(port);
+            lock (clock.Taken) return clock.Taken.Skip(mark).Any(f => f[0] == command);
         }
 
         [Fact]
@@ -201,8 +229,12 @@
                 // 05:06:07, and the seconds are left open because they tick.
                 form.dtpDate.Value = new DateTime(2031, 3, 4);
                 form.dtpTime.Value = new DateTime(2031, 3, 4, 5, 6, 7);
+                int mark = Mark("COM5");
                 form.cmdSendTime.PerformClick();
                 Assert.True(Ui.PumpUntil(() => form.lblIncomingTime.Text.StartsWith("03-04-2031  05:06:"), 5000), form.lblIncomingTime.Text);
+                // Both halves come from this click, in either order.
+                Assert.True(SentSince("COM5", mark, 0x03));
+                Assert.True(SentSince("COM5", mark, 0x04));
             } finally {
                 Ui.Stop(form);
             }
@@ -227,8 +259,11 @@
                 // Command 0x13 runs Defaults, which clears the whole dump so that every enable bit
                 // is zero, then sets sub-second byte 50 and second-offset position 10. The form
                 // shows both as 0.
+                int mark = Mark("COM1");
                 form.cmdSetDefaults.PerformClick();
                 Assert.True(Ui.PumpUntil(() => form.cmbTimeZone.Text == "0", 3000));
+                // The reset comes from this click's 0x13, not from the send before it.
+                Assert.True(SentSince("COM1", mark, 0x13));
                 Assert.False(form.chkRelayEnable1.Checked);
                 Assert.Equal("0", form.cmbSecondOffset.Text);
                 Assert.Equal("0", form.cmbSubSecondOffset.Text);
@@ -244,27 +279,39 @@
                 Ui.Choose(form, "COM7");
                 Assert.True(TimeShown(form));
                 DateTime before = ClockTime(form);
+                int mark = Mark("COM7");
                 form.btnAdvanceHour.PerformClick();
                 // Seconds keep ticking between reads, so one minute of slack is allowed around the
                 // 60-minute step that command 0x0B with 2 adds on a 160 type.
                 Assert.True(Ui.PumpUntil(() => Math.Abs((ClockTime(form) - before).TotalMinutes - 60) < 1, 3000));
+                Assert.True(TookSince("COM7", mark, 0x0B, 2));
+                mark = Mark("COM7");
                 form.btnRetardHour.PerformClick();
                 Assert.True(Ui.PumpUntil(() => Math.Abs((ClockTime(form) - before).TotalMinutes) < 1, 3000));
+                Assert.True(SentSince("COM7", mark, 0x0B));
+                Assert.False(TookSince("COM7", mark, 0x0B, 2));
 
                 // On the 160 types 0x0A changes nothing in the dump, and 0x02 has no case in Obey,
-                // so these are checked only as recorded frames.
+                // so these are checked only as recorded frames, each right after its own click.
+                mark = Mark("COM7");
                 form.btnAdvanceSubSecond.PerformClick();
+                Assert.True(Ui.PumpUntil(() => TookSince("COM7", mark, 0x0A, 2), 3000));
+                Assert.False(TookSince("COM7", mark, 0x0A, 1));
+                mark = Mark("COM7");
                 form.btnRetardSubSecond.PerformClick();
+                Assert.True(Ui.PumpUntil(() => TookSince("COM7", mark, 0x0A, 1), 3000));
+                Assert.False(TookSince("COM7", mark, 0x0A, 2));
                 form.tabControl.SelectedTab = form.tabSMPTE;
+                mark = Mark("COM7");
                 form.cmdSyncNow.PerformClick();
-                Assert.True(Took("COM7", 0x0A, 2));
-                Assert.True(Took("COM7", 0x0A, 1));
-                Assert.True(Took("COM7", 0x02));
+                Assert.True(Ui.PumpUntil(() => TookSince("COM7", mark, 0x02), 3000));
 
                 Ui.Choose(form, "COM8");
                 form.tabControl.SelectedTab = form.tabModem;
+                // Marked after the connection, so only the click can bring the frame.
+                mark = Mark("COM8");
                 form.btnCallNow.PerformClick();
-                Assert.True(Took("COM8", 0x00, 1));
+                Assert.True(Ui.PumpUntil(() => TookSince("COM8", mark, 0x00, 1), 3000));
             } finally {
                 Ui.Stop(form);
             }
